When inserting text, looking up a declaration or reading the current location fails partway through, the attached IDE stays held as the shared instance. It is never disposed, and later operations can keep working against that old attachment, even if the IDE behind it has since been closed or restarted. One failure can then turn into a run of them.

Each of these three operations should let go of the IDE whether it succeeds or fails, so that the next one attaches afresh. Successful results, and the way a failure reaches the caller, should stay as they are.

InsertText, GetNameLocation and the parameterless GetLocation all follow one pattern inside the delegate they hand to STACall: fetch the shared VSIDE with GetIDE, do the work on it, call ReleaseIDE, return. ReleaseIDE disposes _CurrentIDE and sets it to null. It is an ordinary statement after the work, so it runs only if the work returns normally. If InsertTextInternal, FindCodeElement, the location composition or GetCurrentLocation throws, control leaves the delegate before ReleaseIDE is reached.

The consequence outlasts the failed call. _CurrentIDE still points at an undisposed instance, so its automation reference is kept, and so is the message filter that the constructor registers and Dispose revokes. GetIDE most likely hands back the shared instance for as long as it is set, so the next operation does not look for a running IDE again. If the first failure came from an IDE that has gone away, the next call meets the same dead object, fails at the same kind of point and again skips the release. Nothing within these three methods breaks that cycle.

Take InsertText("abc") when the insertion throws, probably the case when no document is open. Today GetIDE sets _CurrentIDE, InsertTextInternal throws, ReleaseIDE is skipped and _CurrentIDE stays set. A following GetNameLocation("A.B.C") then starts from that leftover instance. With the release guaranteed, _CurrentIDE is null by the time the exception leaves the delegate, and the lookup attaches to whichever IDE is running at that moment. When the insertion works, both versions end with the instance disposed and the field cleared.

I could wrap each of the three bodies in its own try and finally, but that repeats the same ownership rule three times, and a forgotten copy of that rule is precisely the weakness here. I prefer one private helper, STACallWithIDE, which fetches the instance, passes it to the operation and releases it in a finally block. The operations then receive the VSIDE as a parameter and contain only their own work. Placing it directly after ReleaseIDE keeps the acquire and release rules together.

Releasing in the general STACall would be the wrong level. That function takes a delegate that knows nothing of a VSIDE, and it probably also serves work on an instance that someone else owns. The web service, for example, keeps the result of GetIDE(dte) in a field, calls GotoLocationInPath on it and disposes it itself. Tying every STA call to ReleaseIDE could pull such an instance away from its owner, so the release belongs only to operations that fetch the shared instance themselves.

The finally block has to run inside the delegate given to STACall, not around STACall. GetIDE and ReleaseIDE then execute on the same thread as the work, as they do now, which matters because the filter is registered on the constructing thread. Return order is also safe: the return expression is evaluated before finally runs, so GetNameLocation has its location string and GetLocation has its FileLocation before the IDE is disposed. If GetIDE itself throws because no IDE is found, ReleaseIDE probably finds the field null, and its check makes the call harmless.

I do not catch anything in the helper. The exception continues out of the delegate just as before, so STACall's own handling decides what the caller sees. GetNameLocation still converts its result with "as string", and GetLocation still casts to FileLocation. The public signatures are untouched. The one difference a caller can notice is that a failed operation no longer leaves its attachment behind for the next one.

A test should pin down the failing path for each of the three operations: make the work throw, then check that the shared instance is cleared and disposed once, and that the next operation attaches anew. A successful call should still return the same value and also leave nothing held. A case where attaching itself fails is worth including, to confirm that the release does not hide the original exception behind a second one.

@@ -98,6 +98,33 @@
 		}
 
 		/// <summary>
+		/// Work on the shared instance, to be run by STACallWithIDE.
+		/// </summary>
+		private delegate object IDEMethod(VSIDE ide);
+
+		/// <summary>
+		/// Runs the method with the shared instance on the STA thread and returns its result. The
+		/// instance is released even when the method throws, so the next call attaches afresh; the
+		/// exception itself is left to STACall.
+		/// </summary>
+		private static object STACallWithIDE(IDEMethod method)
+		{
+				return STACall(delegate ()
+				{
+						// Attaching and releasing both happen here, on the STA thread, because
+						// the message filter belongs to the thread that constructs the VSIDE.
+						try
+						{
+								return method(GetIDE());
+						}
+						finally
+						{
+								ReleaseIDE();
+						}
+				});
+		}
+
+		/// <summary>
 		/// Registers the message filter on the constructing thread; Dispose revokes it.
 		/// </summary>
 		public VSIDE(EnvDTE.DTE dte)
@@ -112,11 +139,9 @@
 		/// </summary>
 		public static void InsertText(string txt)
 		{
-			STACall(delegate ()
+			STACallWithIDE(delegate (VSIDE ide)
 			{
-					VSIDE ide=GetIDE();
 					ide.InsertTextInternal(txt);
-					ReleaseIDE();
 				return null;
 			});
 		}
@@ -134,13 +159,10 @@
 		/// </summary>
 		public static string GetNameLocation(string name)
 		{
-			object res=STACall(delegate ()
+			object res=STACallWithIDE(delegate (VSIDE ide)
 			{
-					VSIDE ide=GetIDE();
 					EnvDTE.CodeElement ce=ide.FindCodeElement(name,true);
-					string result=GetLocation(ce);
-					ReleaseIDE();
-					return result;
+					return GetLocation(ce);
 			});
 			return res as string;
 		}
@@ -396,12 +418,9 @@
 		public static FileLocation GetLocation()
 		{
 				// ensure STA call
-				object res=STACall(delegate ()
-				{
-					VSIDE ide=GetIDE();
-						FileLocation curr=ide.GetCurrentLocation();
-						ReleaseIDE();
-						return curr;
+				object res=STACallWithIDE(delegate (VSIDE ide)
+				{
+						return ide.GetCurrentLocation();
 						
 				});
 				return(FileLocation)res;
